When a shot hits an enemy and does not kill it, the enemy itself shows no reaction. Only the damage effect spawns at its position, so tougher enemies, especially the extra-health ones in infinity mode, feel as if shots pass through them. Enemies should visibly flash for a short, tunable time on every non-lethal hit. This should work for subclasses that replace the per-frame logic, and a kill during a flash should still give the normal death blink. The death blink's one-second length and 0.1-second rhythm should also be adjustable per enemy, with today's timing as the default.

Today, TakeDamage returns false at once for an enemy that is already dead. Otherwise it subtracts the amount from playEnemyHealth, spawns m_DamageEffectName from the "Effect" pool, and either calls OnDeath and returns true, or returns false. On that last path nothing about the enemy itself changes. The renderer is touched in only two places: OnSpawned turns it on, and Update toggles it during the death blink. Update does that whenever timer passes nextTime, steps nextTime by a hard-coded 0.1f, and despawns once timer reaches 1.

So there is no hit feedback on the enemy body, and the death blink timing is baked into literals. An enemy with maxHealth 3 that takes three hits of 1 looks exactly the same after the first and second hit as before them. Only the particle effect tells the player anything. In infinity mode OnSpawned adds EnemyController.infiniteAddHealth, so the number of silent hits grows each round.

I want a short on/off flash whenever a hit leaves the enemy alive. The obvious place for the timing is an extra branch in Update next to the onDeadAnime block, but that is fragile here. Several subclasses override Update (the long zombie and the split zombie do), and I cannot count on all of them calling base.Update. If the flash were driven from Update, one of those subclasses could hide the renderer on a hit and never show it again. A coroutine started from TakeDamage does not depend on Update. It also stops by itself when the pool deactivates the object on Despawn. That needs System.Collections for IEnumerator, so the import list grows by one line.

I add three protected helpers. StartDamageBlink does nothing when m_DamageBlinkTime is 0 or less, when the enemy is already dead, or when the object is not active in the hierarchy, because StartCoroutine cannot run on an inactive object. Otherwise it stops any running flash and starts a new one. Every hit therefore restarts the flash from the beginning, so steady fire keeps the enemy flickering instead of stacking coroutines. StopDamageBlink stops the stored Coroutine if there is one, clears the reference and always sets enemyRenderer.enabled back to true. DamageBlink follows the same toggle-when-past-next scheme the death blink already uses. It flips visibility when elapsed reaches next and steps next by m_DamageBlinkInterval. After m_DamageBlinkTime it leaves the renderer visible and clears its reference. Because StopDamageBlink has just made the renderer visible and the first check happens before the first yield, the hit hides the enemy in the same frame.

I deliberately do not compute visibility from elapsed time (floor of elapsed over the interval, odd or even). That looks neater, but it aliases at low frame rates. At 5 fps with a 0.1 interval every frame lands on an even step, and the enemy would stay hidden for the whole blink. The existing toggle scheme at least flips once per frame in that case, which still reads as blinking. For the same reason I leave the death blink's structure alone.

The death blink becomes configurable through m_DeadBlinkTime, defaulting to 1, and m_DeadBlinkInterval, defaulting to 0.1f. They replace the literals in Update's onDeadAnime block. With the defaults the comparisons are exactly today's, so every existing prefab blinks and despawns as before. Unity should fill newly added serialized fields from their initializers on prefabs saved before the fields existed, though that is worth confirming on one prefab in the editor. The comment above the toggle mentions 0.1 s and 1 s explicitly, so I reword it around the fields and keep the defaults in parentheses. The class header comment also describes the blink as one-second and says nothing about hit flashes, so it needs rewriting too.

The interaction with death matters most. OnDeath now calls StopDamageBlink right after setting the tag. Without that, a kill landing halfway through a flash could leave the renderer hidden when onDeadAnime starts. Update's first toggle would then make it visible, inverting the whole death pattern, and a still-running coroutine could switch visibility while the death blink is also switching it. After StopDamageBlink the death blink always starts from a visible renderer, as it does today on a clean kill. The flash call in TakeDamage sits after the lethal branch, so a killing hit never starts a flash. StartDamageBlink also checks onDead in case a subclass calls it from its own damage path.

OnSpawned needs one extra line. If an enemy is despawned while flashing, deactivation stops the coroutine, but damageBlinkCoroutine still holds the stale reference. I clear it next to the existing enemyRenderer.enabled = true. The death path despawns only after OnDeath has already cleared it, but clearing again here is cheap and covers any other despawn route a subclass might use.

I keep timer and nextTime, and their resets in OnSpawned and OnDeath, exactly as they are. Subclasses that override Update probably read or reuse them, and nothing about them needs to change. The flash uses its own locals inside the coroutine, so it cannot disturb those fields.

Tracing a concrete case with the defaults m_DamageBlinkTime 0.2 and m_DamageBlinkInterval 0.05 at 60 fps: an enemy with maxHealth 3 takes 1 damage. Today playEnemyHealth goes to 2, the effect spawns, TakeDamage returns false and the renderer stays on. With the new lines the effect still spawns and the result is still false. The renderer goes off in that frame and back on when elapsed reaches about 0.05, then off at about 0.1 and on at about 0.15. The loop ends at 0.2 with the renderer visible. A second case: a bullet-type object with maxHealth 1 takes 1 damage. playEnemyHealth reaches 0, and OnDeath runs StopDamageBlink with nothing to stop, which leaves the renderer on. Tagging, score, return bullet and the blink run as before: the renderer goes off on the first frame, toggles every 0.1 s, and the object despawns into "Bullet" at 1 s.

For callers nothing changes in signatures or return values. The mage bullet still uses TakeDamage's bool to decide whether it stops, and the boomerang bullet calls it without reading the result. The one visible difference is the flash itself, on by default. Subclasses that override TakeDamage without calling the base, as the mini long zombie probably does, simply get no flash until they call StartDamageBlink themselves. Subclasses that override OnSpawned without calling the base would keep a stale reference, which StopCoroutine should treat as a no-op; that still has to be checked in the shield zombie.

Setting m_DamageBlinkInterval to 0 or below makes the flash toggle every frame for its duration, because next never advances; the field comment says so. Setting m_DamageBlinkTime to 0 disables the flash entirely and leaves the renderer untouched, which suits enemies that should not flicker.

A test should pin down several things. After a non-lethal hit and m_DamageBlinkTime of simulated frames, the renderer is visible. A second hit mid-flash restarts it, and the renderer is hidden right after that hit. A kill mid-flash leaves the renderer visible when onDeadAnime begins, and the first Update of the death blink hides it. With m_DamageBlinkTime 0 a hit never changes renderer state. With default m_DeadBlinkTime and m_DeadBlinkInterval, despawn happens on the first frame where timer reaches 1. Finally, respawning an object that was despawned mid-flash shows it visible with no coroutine reference held.

@@ -2,11 +2,15 @@
  * Tracks an enemy's health and runs its death. OnSpawned refills health, adding
  * EnemyController.infiniteAddHealth in infinity mode. Objects with no Enemy component are treated
  * as shootable enemy bullets, tagged PoolEnemy and kept in the Bullet pool. Each TakeDamage while
- * alive spawns the damage effect. At 0 or below, OnDeath tags the object DeadEnemy, stops its
- * Enemy, reports score and coins to GameplayController and may fire a return bullet. It then
- * starts a one-second blink, after which Update despawns the object into its pool.
+ * alive spawns the damage effect; a hit that does not kill also flashes the renderer for
+ * m_DamageBlinkTime (0 turns the flash off). The flash runs as a coroutine so that subclasses
+ * overriding Update still get it. At 0 or below, OnDeath tags the object DeadEnemy, cancels any
+ * hit flash, stops its Enemy, reports score and coins to GameplayController and may fire a return
+ * bullet. It then starts a death blink of m_DeadBlinkTime seconds (one by default), after which
+ * Update despawns the object into its pool.
  */
 using UnityEngine;
+using System.Collections;
 using PathologicalGames;
 
 public class EnemyHealth : MonoBehaviour
@@ -23,6 +27,14 @@
 	public float m_BulletSpeed;
 	// 点滅させるレンダラー
 	public Renderer enemyRenderer;
+	// 被弾時に点滅する時間（0なら点滅しない）
+	public float m_DamageBlinkTime = 0.2f;
+	// 被弾点滅の切り替え間隔（0以下なら毎フレーム切り替え）
+	public float m_DamageBlinkInterval = 0.05f;
+	// 死亡点滅の時間（この後プールへ戻す）
+	public float m_DeadBlinkTime = 1;
+	// 死亡点滅の切り替え間隔
+	public float m_DeadBlinkInterval = 0.1f;
 
 	// プレイ中のライフ
 	protected float playEnemyHealth;
@@ -32,6 +44,8 @@
 	protected bool onDeadAnime;
 	protected float timer;
 	protected float nextTime;
+	// 被弾点滅のコルーチン（点滅していなければnull）
+	protected Coroutine damageBlinkCoroutine;
 
 	// スポーン時（PathologicalGames）
 	protected virtual void OnSpawned ()
@@ -51,6 +65,8 @@
 		onDeadAnime = false;
 		timer = 0;
 		nextTime = 0;
+		// 点滅中にプールへ戻るとコルーチンは止まっているので参照だけ捨てる
+		damageBlinkCoroutine = null;
 		enemyRenderer.enabled = true;
 	}
 
@@ -59,13 +75,13 @@
 	{
 		if (onDeadAnime) {
 			timer += Time.deltaTime;
-			// Toggles visibility at most once per frame, about every 0.1 s, giving roughly ten
-			// blinks before the despawn at 1 s.
+			// Toggles visibility at most once per frame, about every m_DeadBlinkInterval seconds
+			// (0.1 s by default, roughly ten blinks before the despawn at the default 1 s).
 			if (timer > nextTime) {
 				enemyRenderer.enabled = !enemyRenderer.enabled;
-				nextTime += 0.1f;
+				nextTime += m_DeadBlinkInterval;
 			}
-			if (timer >= 1) {
+			if (timer >= m_DeadBlinkTime) {
 				onDeadAnime = false;
 				PoolManager.Pools [IsPoolEnemy () ? "Bullet" : "Enemy"].Despawn (transform);
 			}
@@ -94,6 +110,8 @@
 			return true;
 		}
 
+		// 倒れなかった一撃は点滅で知らせる
+		StartDamageBlink ();
 		return false;
 	}
 
@@ -102,6 +120,8 @@
 	{
 		onDead = true;
 		gameObject.transform.tag = "DeadEnemy";
+		// 被弾点滅を止めて表示に戻す（死亡点滅は表示から始める）
+		StopDamageBlink ();
 
 		Enemy enemy = gameObject.GetComponent<Enemy> ();
 		if (enemy != null) {
@@ -128,6 +148,48 @@
 		shotBullet.Shot (transform.position, m_BulletSpeed);
 	}
 
+	// 被弾点滅を始める（点滅中なら最初からやり直す）
+	protected void StartDamageBlink ()
+	{
+		if (m_DamageBlinkTime <= 0 || onDead) {
+			return;
+		}
+		// 非アクティブではコルーチンを始められない
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StopDamageBlink ();
+		damageBlinkCoroutine = StartCoroutine (DamageBlink ());
+	}
+
+	// 被弾点滅を止めてレンダラーを表示に戻す
+	protected void StopDamageBlink ()
+	{
+		if (damageBlinkCoroutine != null) {
+			StopCoroutine (damageBlinkCoroutine);
+			damageBlinkCoroutine = null;
+		}
+		enemyRenderer.enabled = true;
+	}
+
+	// 被弾点滅本体。サブクラスがUpdateを上書きしても動くようコルーチンで回す
+	protected IEnumerator DamageBlink ()
+	{
+		float elapsed = 0;
+		float next = 0;
+		while (elapsed < m_DamageBlinkTime) {
+			if (elapsed >= next) {
+				enemyRenderer.enabled = !enemyRenderer.enabled;
+				next += m_DamageBlinkInterval;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		enemyRenderer.enabled = true;
+		damageBlinkCoroutine = null;
+	}
+
 	// Enemyを持たない＝撃ち落とせる敵弾（タグPoolEnemy、"Bullet"プール）
 	private bool IsPoolEnemy ()
 	{
